The settings manager only copies the bundled default settings out of Resources on the very first run. After that it trusts persistent storage completely. If an app update ships a new settings file, existing installs never receive it, and GetSettings returns null for its key. If a stored settings file or the stored file list has gone missing, the constructor throws and nothing loads.

On every start, whatever is missing on disk should be filled in from the bundled defaults. Stored files that already exist must never be overwritten. A listed file that has no copy anywhere should be skipped rather than crash the load.

Today the constructor checks the stored local version in PlayerPrefs. It calls ReadDefaultSettings only when that value is still the NULL sentinel of -1, which means the first run. ReadDefaultSettings decodes the bundled LPS_FileList from Resources and writes each listed file that has a matching resource into persistentDataPath. LoadSetting then reads the stored file list from disk and calls ReadSetting on every file it names. ReadSetting opens with FileMode.Open, so a missing file throws. Its doc comment says exactly that.

This gives two separate gaps, and they come from the same root: only the first run ever looks at Resources.

The first gap is a file that disappears after the first run. The user may have cleared the data folder while PlayerPrefs survived, or one file may have been removed. The stored version is then no longer -1, so the defaults are skipped and File.Open throws inside the constructor. Because CreateInstance is the first thing the manager code does, the whole settings layer is lost over one missing file, even though Resources still holds a perfectly good copy.

The second gap is a new settings key shipped with an app update. The stored file list was written on an earlier first run, or replaced since then. It therefore does not name the new key, and LoadSetting never reads that file. GetSettings then returns null for it. The data manager indexes the ResolutionDefine and CrossSizeDefine tables, and the server manager indexes the Init table directly, so a null table there probably turns into a NullReferenceException far from the real cause.

I do not want to simply rerun ReadDefaultSettings on every start, or on every version change. That would overwrite stored files that were rewritten after installation, either by SaveSettings or by the update flow, which tears the instance down and recreates it after fetching new settings. The constructor comment already states that a version change must not recopy the defaults, and that intent is right. The rule I want is narrower: copy from Resources only what is absent on disk, and add to the stored list only keys it lacks. Entries that are already there keep their file names and contents.

To keep this in one place, I split the Resources side into two small private helpers. One decodes the bundled file list and returns null when Resources has none. The other copies one named bundled file into persistent storage through WriteSetting and returns false when Resources has no such file. ReadDefaultSettings becomes a loop over the bundled list that calls the second helper, so the first run behaves as before. The one exception is a missing bundled list: it returns quietly instead of dereferencing a null TextAsset.

In that no-list case, LoadSetting next tries to restore the list, finds nothing and lets ReadSetting throw FileNotFoundException. So the failure is still an exception, just a clearer one than the old NullReferenceException.

LoadSetting gains the gap-filling. It first makes sure the settings folder exists. Then, if the stored file list is missing, it restores it from Resources before reading it. After reading, a merge step loads the bundled list and adds every key the stored list lacks. Only if something was added does it write the merged list back with WriteSetting and MiniJSON.jsonEncode, the same encoding SaveSettings already uses. The stored format does not change, only its entries. Finally, for each listed file missing on disk, it tries a restore. If Resources has no copy either, it logs a warning and skips that key instead of throwing.

The merge runs before the per-file loop, and that ordering matters. A newly added key then gets its file restored and read in the same pass. If the list names itself under the FileList key, the table stored for that key is the merged list, not the stale one. On a first run, ReadDefaultSettings has just written the bundled list, so the merge finds nothing new and writes nothing.

Here is a worked example. Say the stored list is {"Init":"LPS_Init","ServerCommand":"LPS_ServerCommand"} and the bundled list also has "CrossSizeDefine":"LPS_CrossSizeDefine". Today, GetSettings(JSON_CrossSizeDefine) returns null for the whole life of the install. With the change, the key is added to the stored list, the list is rewritten, LPS_CrossSizeDefine is copied in, and GetSettings returns its table. The stored LPS_Init is untouched even if its version is newer than the bundled one.

A second example: LPS_Init is deleted from disk while PlayerPrefs still holds 7. Today the constructor throws from File.Open. With the change, LPS_Init is restored from Resources and versionCode reads the bundled version. If that differs from 7, the constructor stores the new value, as its existing comparison already does. That is the honest outcome, and it probably prompts the update flow to fetch the server settings again.

There are edge cases. A listed name with no file on disk and no resource is now skipped, so GetSettings gives null for it instead of the constructor throwing; I add that case to GetSettings' comment. A stored list that does not decode to a Hashtable still ends in a NullReferenceException in the loop, because the merge step returns early on a null list. A key the server removed from the list on purpose would be re-added from the bundle if Resources still ships it. I accept that, since it can only add defaults, never replace data. The per-file path is now built from the value as a string. That is identical for string values, which is all the list holds. m_Settings.Add still runs only once per instance, so the one-shot note on LoadSetting stays true.

Every call the new code makes is already available: Resources.Load, File.Exists from System.IO, Debug.LogWarning from UnityEngine, MiniJSON and the file's own WriteSetting and CheckFolder. Nothing public changes name or signature, so callers keep compiling and get the same tables as before whenever their files exist. Two comments describe first-run-only copying and need updating: the class header and the constructor note. ReadSetting's note about FileMode.Open throwing is still accurate and stays.

A test should follow the existing DestroyInstance and CreateInstance pattern. It should delete one stored settings file, recreate the instance, and assert that GetSettings for that key is non-null and that versionCode matches the bundled file. A second case should change a stored value through SaveSettings, recreate the instance, and assert the value survives, which proves existing files are not overwritten. A third should remove a key from the stored list on disk and assert that recreating puts it back.

@@ -1,8 +1,11 @@
 /*
  * Loads JSON settings files from the app's persistent data folder into memory and serves values
  * from them. On a first run, when no local version is stored, the constructor first copies each
- * file named by the file list from Resources into persistentDataPath. It then reads the file list
- * and every named file back from disk, keeping each decoded table under the list's key. Getters
+ * file named by the file list from Resources into persistentDataPath. On every run it then fills
+ * gaps from Resources: a missing stored file list is restored, keys the bundled list has but the
+ * stored list lacks are added to it, and any named file missing on disk is copied in again. It
+ * then reads the file list and every named file back from disk, keeping each decoded table under
+ * the list's key; a file with neither a stored nor a bundled copy is skipped. Getters
  * look values up by settings key and entry key, and SaveSettings replaces a table and rewrites its
  * file. CreateInstance must run first, because Instance is null until then.
  */
@@ -59,7 +62,8 @@
     /// <summary>
     /// The defaults must be copied before LoadSetting, because LoadSetting reads only from
     /// persistent storage. A later version change does not copy the defaults again; only the first
-    /// run does.
+    /// run does. Later runs copy in only what is missing on disk, so stored files that were
+    /// rewritten since, for example by SaveSettings, are never overwritten by the bundled copies.
     /// </summary>
     private LPSConfigManager()
     {
@@ -144,20 +148,20 @@
     
     /// <summary>
     /// Decodes the file list from Resources and writes each listed file that exists there into
-    /// persistent storage. Names with no matching resource are skipped.
+    /// persistent storage. Names with no matching resource are skipped. Without a bundled file
+    /// list nothing is copied, and LoadSetting then fails on the missing list.
     /// </summary>
     private void ReadDefaultSettings()
     {
         CheckFolder(GetFullPath(PATH_SETTING));
-        TextAsset _configFile = Resources.Load(PATH_SETTING + FILE_SETTINGS, typeof(TextAsset)) as TextAsset;
-        m_FileList = MiniJSON.jsonDecode(_configFile.text) as Hashtable;
+        Hashtable _defaultList = LoadDefaultFileList();
+        if (_defaultList == null)
+            return;
+
+        m_FileList = _defaultList;
         foreach (DictionaryEntry _settingFiles in m_FileList)
         {
-            _configFile = Resources.Load(PATH_SETTING + _settingFiles.Value, typeof(TextAsset)) as TextAsset;
-            if (_configFile != null)
-            {
-                WriteSetting(_settingFiles.Value as string, _configFile.text);
-            }
+            RestoreDefaultSetting(_settingFiles.Value as string);
         }
     }
 
@@ -178,17 +182,64 @@
     }
 
     /// <summary>
+    /// Adds to the loaded file list every entry of the bundled list whose key it lacks, and
+    /// rewrites the stored list when anything was added. Keys already present keep their file
+    /// names, so an updated list is never rolled back to the bundled one.
+    /// </summary>
+    private void MergeDefaultFileList()
+    {
+        if (m_FileList == null)
+            return;
+
+        Hashtable _defaultList = LoadDefaultFileList();
+        if (_defaultList == null)
+            return;
+
+        bool _changed = false;
+        foreach (DictionaryEntry _defaultFile in _defaultList)
+        {
+            if (!m_FileList.ContainsKey(_defaultFile.Key))
+            {
+                m_FileList.Add(_defaultFile.Key, _defaultFile.Value);
+                _changed = true;
+            }
+        }
+
+        if (_changed)
+        {
+            WriteSetting(FILE_SETTINGS, MiniJSON.jsonEncode(m_FileList));
+        }
+    }
+
+    /// <summary>
     /// m_Settings.Add throws on a key that is already present, so this can run only once on an
-    /// instance.
+    /// instance. A stored file list that is missing is first restored from Resources; if there is
+    /// none to restore, ReadSetting throws. A listed file that is missing on disk is restored the
+    /// same way, and is skipped with a warning when Resources has no copy either, so GetSettings
+    /// returns null for its key.
     /// </summary>
     private void LoadSetting()
     {
+        CheckFolder(GetFullPath(PATH_SETTING));
+        if (!File.Exists(GetFullPath(PATH_SETTING + FILE_SETTINGS)))
+        {
+            RestoreDefaultSetting(FILE_SETTINGS);
+        }
+
         string _configFile = FILE_SETTINGS;
         m_FileList = ReadSetting(PATH_SETTING + _configFile) as Hashtable;
 
+        MergeDefaultFileList();
+
         foreach (DictionaryEntry _settingFiles in m_FileList)
         {
-            _configFile = PATH_SETTING + _settingFiles.Value;
+            string _fileName = _settingFiles.Value as string;
+            _configFile = PATH_SETTING + _fileName;
+            if (!File.Exists(GetFullPath(_configFile)) && !RestoreDefaultSetting(_fileName))
+            {
+                Debug.LogWarning("missing settings: " + GetFullPath(_configFile));
+                continue;
+            }
             m_Settings.Add(_settingFiles.Key, ReadSetting(_configFile));
         }
     }
@@ -227,7 +278,33 @@
     }
 
     /// <summary>
-    /// Returns null when the key is unknown or its decoded value is not a Hashtable.
+    /// Decodes the file list bundled in Resources. Returns null when Resources holds no list or
+    /// it does not decode to a Hashtable.
+    /// </summary>
+    private Hashtable LoadDefaultFileList()
+    {
+        TextAsset _configFile = Resources.Load(PATH_SETTING + FILE_SETTINGS, typeof(TextAsset)) as TextAsset;
+        if (_configFile == null)
+            return null;
+        return MiniJSON.jsonDecode(_configFile.text) as Hashtable;
+    }
+
+    /// <summary>
+    /// Writes the bundled copy of one settings file into persistent storage, replacing any file of
+    /// that name. Returns false, writing nothing, when Resources holds no such file.
+    /// </summary>
+    private bool RestoreDefaultSetting(string iFileName)
+    {
+        TextAsset _configFile = Resources.Load(PATH_SETTING + iFileName, typeof(TextAsset)) as TextAsset;
+        if (_configFile == null)
+            return false;
+        WriteSetting(iFileName, _configFile.text);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the key is unknown, when its file was missing with no bundled copy to
+    /// restore, or when its decoded value is not a Hashtable.
     /// </summary>
     public Hashtable GetSettings(string iSettingName)
     {
